A Feitian target can vanish while the player still needs it. Each request to move starts a ten-second countdown that resets the shared target to -1, whatever the target is by then. If the player picks another destination, or the same one again, before an earlier countdown ends, the new choice is wiped early and walking up to the teleporter does nothing. A countdown should only ever clear the target it was started for. A target left alone should still expire ten seconds after its first request, even while the player stays in range.

The target scene is one static integer shared by every instance, with -1 meaning that there is none. When the player comes within ActiveRadius, the object sends the request and then calls Invoke on CleanTarPointDelayed with a delay of 10 seconds. That method calls CleanTarPoint without any condition. The timer therefore carries no memory of the target it was meant for: it resets whatever sits in the static field when it goes off.

That is harmless only if nobody chooses again in the meantime. Suppose a request goes out at time 10.0 for scene 5, and InitTarPoint is called with 7 at 15.0. With the present lines the field goes back to -1 at about 20.0, so the second choice lasts five seconds instead of staying until it is used. The player walks up to the teleporter and nothing happens, because a target of -1 means the object does nothing. With the new lines the timer at 20.0 sees that the target has been chosen anew since its request, and leaves 7 in place.

Repeated requests make it worse. The object ignores the player for three seconds after firing, then may fire again if the player is still in range, and each firing queues one more timer. A player who stands there from time 100.0 gets requests at roughly 100, 103, 106 and 109, hence resets at roughly 110, 113, 116 and 119. The first reset is the intended one. The other three are leftovers, and a target chosen at 111 is gone at about 113. After the change there is a single countdown for that target, ending at about 110, and the choice made at 111 survives.

The simplest remedy would be to remember the scene ID and compare it when the timer ends. That handles 5 followed by 7 but not 5 followed by 5: a player who picks the same destination again would still lose it to the old countdown. What needs identifying is the act of choosing, not the number chosen. So I keep a static serial that goes up each time a target is set, and each instance stores the serial for which it last started a countdown. The delayed reset goes ahead only if the two still match.

Cancelling the pending timer at every request is tempting too, but wrong by itself. With a request every three seconds or so, a ten-second countdown restarted each time would never finish while the player stands in range, and the requests would go on without end. It would also do nothing for a target that has been chosen but not yet requested. I therefore start a countdown only when the serial differs from the stored one, and only then cancel the pending one. That keeps the expiry tied to the first request for a target.

There are two ways to set the target, InitTarPoint and the setter of TarSceneID, and both have to count as a choice, or the fault would survive through one of them. The setter can simply go through InitTarPoint. Reading TarSceneID is unaffected, which matters because the NPC dialog checks whether it is above -1. CleanTarPoint needs no serial of its own: after a reset the field is -1, and the next real choice raises the serial anyway.

The stored serial begins at -1 while the shared one begins at 0, so a fresh instance never believes it has already started a countdown. With two teleporters in range of the same target, each runs its own countdown and the earlier one clears it, just as now. Destroying an instance still resets the target unconditionally; I leave that rule alone, and the header comment keeps stating it. The same comment needs rewording about the ten seconds.

A test should pin four cases: a different target chosen during the countdown survives it; the same scene chosen again survives it; an untouched target is -1 about ten seconds after the first request although further requests followed; and a second target that has been requested expires ten seconds after its own first request. Running the first two through both InitTarPoint and the property would cover each way in.

@@ -1,7 +1,9 @@
 /*
  * Scene object that sends a request to move to the target scene once the main player comes within
  * ActiveRadius. The target lives in a static field shared by every instance: InitTarPoint sets it,
- * and CleanTarPoint resets it to -1 ten seconds after a request or when any instance is destroyed.
+ * and CleanTarPoint resets it to -1 ten seconds after the first request made for it or when any
+ * instance is destroyed. Setting a target, even the same scene again, counts as a new choice that
+ * the countdown of an earlier choice does not clear.
  * While it is -1 nothing happens. After firing, the object ignores the player for three seconds.
  */
 using UnityEngine;
@@ -24,15 +26,21 @@
 	private Transform m_TeleportTransform;
 
 	private static int m_nTarSceneID = -1;
+	// Goes up each time a target is set, so that choosing the same scene twice can be told apart.
+	private static int m_nTarSerial = 0;
+	// Value of m_nTarSerial for which this object last started the countdown; -1 before the first.
+	private int m_nSentSerial = -1;
+
 	public static int TarSceneID
 	{
 		get { return m_nTarSceneID; }
-		set { m_nTarSceneID = value; }
+		set { InitTarPoint( value ); }
 	}
 
 	public static void InitTarPoint( int nTarSceneID )
 	{
 		m_nTarSceneID = nTarSceneID;
+		m_nTarSerial++;
 	}
 
 	public static void CleanTarPoint()
@@ -42,7 +50,11 @@
 
 	private void CleanTarPointDelayed()
 	{
-		CleanTarPoint();
+		// A target set after the countdown began is not ours to clear.
+		if ( m_nSentSerial == m_nTarSerial )
+		{
+			CleanTarPoint();
+		}
 	}
 
 	void Start()
@@ -94,7 +106,14 @@
 			if ( Vector3.Distance( m_MainPlayerTransform.position, m_TeleportTransform.position ) <= ActiveRadius )
 			{
 				SendChangeScene();
-				Invoke( "CleanTarPointDelayed", 10f );
+				// Staying in range repeats the request, so only the first one for a target starts
+				// the countdown. It replaces one still pending for an earlier target.
+				if ( m_nSentSerial != m_nTarSerial )
+				{
+					m_nSentSerial = m_nTarSerial;
+					CancelInvoke( "CleanTarPointDelayed" );
+					Invoke( "CleanTarPointDelayed", 10f );
+				}
 				m_bValid = false;
 				m_fLastInvaildTime = Time.time;
 			}
